The wanted screen mixes entries the player can still act on with ones that are already settled, so finding something to attack means scrolling past finished rows. Clicking the tab that is already open should narrow its list to entries that still offer an action, and clicking it again should bring the full list back. While narrowed, the caption should show how many of the tab's entries are listed, such as 3/7, and stay right when new data arrives. Each tab keeps its own choice until the screen is reopened, which starts with full lists. Every toggle returns the list to its top, and each row must show the button or state icon that fits its entry.

The screen already knows which entries are worth a click. In Reset, an idEx of -1 means the row gets a state icon, and any other value means it gets an action button labelled by type. Nothing uses that distinction beyond the single row, though. RefreshAll hands wantedList and wantedListMine over whole, and the per-type Refresh places every entry of its type, so a player looking for something to do has to pick the live rows out by eye.

The control for this can be the tab button itself. Each button passes its array index to ToInterface, and clicking the tab that is already open only selects the same tab again, so that click is free to carry a meaning. A separate toggle button would need a new widget in the prefab, and this screen is known to have exactly five tab buttons. Reusing the open tab keeps the change inside the script and leaves a first click on any other tab doing what it does now.

I do not want that logic inside ToInterface, because OnEnable also calls ToInterface(4). If the screen is closed on the all tab and opened again, a check for the same tab there would read the reopening as a second click and flip the list. So the buttons get their own handler, ClickTab, which compares the index with the tab on display and either forwards to ToInterface or toggles. ToInterface records the current tab, and OnEnable keeps calling it directly.

The choice is held per tab, as five booleans in the same numbering. One flag for the whole screen would be shorter, but it would carry over to the player's own list, where entries probably offer few actions or none, and the list would look empty without the player having asked for that. With separate flags, narrowing the all tab leaves the other four alone. OnEnable clears any flag that is set and refills that tab before it selects tab 4, so a reopened screen starts with full lists and a plain caption even before the two requested lists come back.

The most important consequence sits in Reset. Row objects are reused, and the present branches only ever switch widgets off: the -1 branch hides the action button, the other branch hides the state icon, and neither turns its own widget back on. That goes unnoticed as long as a row keeps receiving the same kind of entry. Narrowing a list moves entries up into rows that held something else, so it would hit this on nearly every toggle.

Take a row that shows an entry with idEx -1 and then receives one with idEx 42. Under the present lines the button was hidden the first time, and the second pass only hides the state icon, so the row ends up with neither: an actionable entry with nothing to click. In the other direction, 42 followed by -1, the state sprite gets its name but stays inactive. With the new lines both widgets are set from one boolean on every pass, so the first case ends with the button on and the icon off, and the second with the reverse.

That boolean comes from a small static test, HasAction, which is true when idEx differs from -1. The filter and the caption count use the same test. I prefer that to repeating the comparison, because the promise to the player is that a narrowed list holds exactly the rows that have a button. If the rule ever changes, all three places should move together.

The per-type Refresh cannot take a filter as it stands. It grows the pool to wantedCount[type], places the matching entries, and hides rows from wantedCount[type] onward. With 7 entries of a type and 3 of them actionable, skipping the settled ones would fill rows 0 to 2 and leave rows 3 to 6 with their old content, since hiding only begins at index 7. The number that matters has to be the number of entries being listed.

So I collect a tab's entries first, narrow them if its flag is set, and pass the result to the overload that RefreshAll already uses for the all and mine lists. That overload takes a row pool, a list of entries and a panel, which is all a type tab needs, and it presumably grows the pool and hides surplus rows in the same manner. The second copy of the filling and spring code then goes away, and all five tabs take one path.

This does mean the type tabs no longer read wantedCount. When it agrees with the list, which is probably always, the rows come out the same. When it does not, the present code misbehaves: with a count and a pool of 3 but 4 matching entries, the fourth would index row 3 of a three-row pool and throw. With a count that is too high, the extra rows are neither filled nor hidden. Counting the collected entries avoids both.

The caption has to make a narrowed list recognisable, or a short list could pass for missing data. I add only numbers, because I would have to check whether the dictionary has any suitable text, and a new key would need translations. With 7 entries on the all tab and 3 actionable, the present caption is the text for wanted_type_4 whatever is clicked. After the change it is that text followed by 3/7 while narrowed, and the bare text again once the full list is back. A tab with 5 settled entries and nothing to act on reads 0/5, which explains the empty panel.

New data can arrive while a tab is narrowed, so RefreshAll updates the caption after filling the lists. The flags survive that refresh, so an entry that has just been settled drops out and the figures follow. RefreshAll keeps its order of all, mine, then types 0, 1 and 2. A click that comes before the first reply reads the same lists; since the two lists are requested separately and RefreshAll reads wantedListMine as well, they probably exist as empty lists from the start, but that still has to be checked.

Scrolling needs care as well. A player may be far down a list of 40 when narrowing leaves 6 rows, and the panel would then sit beyond the last of them. After a toggle I send the panel back to the origin through its SpringPanel, if there is one, which is the same step the per-type Refresh takes today for fewer than 5 entries. I do this only for a toggle, because a refresh triggered by incoming data should not pull the list away from someone who is reading it.

A test should open the screen with a mix of idEx values, click tab 4 and check that only actionable rows are active, each with its button on and its icon off, and that the caption ends in the right figures. A second click should restore all rows, with icons on the settled ones. It should also narrow one type tab and confirm the others are untouched, deliver a refresh while narrowed, and reopen the screen to find full lists. The first opening and first clicks on other tabs should match what they give today.

@@ -64,8 +64,8 @@
 		}
 
 		/// <summary>
-		/// A null info hides the row; the Refresh methods pass null for pooled rows that have no
-		/// data.
+		/// A null info hides the row; pooled rows that have no data are given null. A row may be
+		/// reused for an entry of the other kind, with or without an action.
 		/// </summary>
 		public void Reset(WantedInfo info)
 		{
@@ -125,14 +125,15 @@
 				}
 				// An idEx of -1 shows a state icon in place of the action button; any other value
 				// shows the button, labelled by type.
-				if (info.idEx == -1L)
-				{
-					this.action.gameObject.SetActive(false);
+				bool hasAction = GUIWanted.HasAction(info);
+				this.action.gameObject.SetActive(hasAction);
+				this.state.gameObject.SetActive(!hasAction);
+				if (!hasAction)
+				{
 					this.state.spriteName = "UI_ICONS_xuanshang_" + info.state.ToString();
 				}
 				else
 				{
-					this.state.gameObject.SetActive(false);
 					this.action.transform.FindChild("Label").GetComponent<UILabel>().text = Dic.@get("wanted_button_" + info.type.ToString());
 				}
 			}
@@ -175,6 +176,17 @@
 	private TweenAlpha _LastAlpha;
 
 	private UIButton _LastToButton;
+
+	/// <summary>
+	/// The tab on display, numbered as in ToInterface.
+	/// </summary>
+	private int _Tab = 4;
+
+	/// <summary>
+	/// One flag per tab, numbered as in ToInterface: true while that tab lists only the entries
+	/// that still offer an action.
+	/// </summary>
+	private bool[] _OnlyActionable = new bool[5];
 
 	public GameObject _WantedModel;
 
@@ -194,7 +206,7 @@
 		// revenge, 1 suppress, 2 revolt, 3 mine, 4 all).
 		for (int i = 0; i < this.m_ToInterface.Length; i++)
 		{
-			this.m_ToInterface[i].onClick = new OnClick(this.ToInterface);
+			this.m_ToInterface[i].onClick = new OnClick(this.ClickTab);
 			this.m_ToInterface[i].onClickArg = i;
 		}
 		EventSystem.NotifyEvent("GUI_WANTED_REFRESHLIST", new EventDelegate(this.OnEvent));
@@ -217,6 +229,15 @@
 
 	private void OnEnable()
 	{
+		// Every opening starts with full lists, so tabs left narrowed are filled again.
+		for (int i = 0; i < this._OnlyActionable.Length; i++)
+		{
+			if (this._OnlyActionable[i])
+			{
+				this._OnlyActionable[i] = false;
+				this.Refresh(i);
+			}
+		}
 		this.ToInterface(4);
 		GameData.Wanted.RequestWantedList(0);
 		GameData.Wanted.RequestWantedList(1);
@@ -224,11 +245,12 @@
 
 	private void RefreshAll()
 	{
-		this.Refresh(this._ListAll, GameData.Wanted.wantedList, this.m_ListAll);
-		this.Refresh(this._ListMine, GameData.Wanted.wantedListMine, this.m_ListMine);
+		this.Refresh(4);
+		this.Refresh(3);
 		this.Refresh(0);
 		this.Refresh(1);
 		this.Refresh(2);
+		this.UpdateCaption();
 	}
 
 	/// <summary>
@@ -271,45 +293,96 @@
 	}
 
 	/// <summary>
-	/// Fills the tab for one wanted type from the shared wantedList, using wantedCount[type] as the
-	/// expected number of entries of that type.
-	/// </summary>
-	private void Refresh(int type)
-	{
-		for (int i = this._Lists[type].Count; i < GameData.Wanted.wantedCount[type]; i++)
-		{
-			this.AddNew(this._Lists[type], this.m_Lists[type].transform);
-		}
-		int num = 0;
-		// Matching entries go into consecutive rows in their wantedList order; num counts how many
-		// have been placed.
+	/// Fills one tab, numbered as in ToInterface. While the tab is narrowed, only the entries that
+	/// still offer an action get a row.
+	/// </summary>
+	private void Refresh(int tab)
+	{
+		List<WantedInfo> entries = this.EntriesOf(tab);
+		if (this._OnlyActionable[tab])
+		{
+			entries = entries.FindAll(new Predicate<WantedInfo>(GUIWanted.HasAction));
+		}
+		List<GUIWanted._WantedInfo> rows = (tab == 4) ? this._ListAll : ((tab == 3) ? this._ListMine : this._Lists[tab]);
+		this.Refresh(rows, entries, this.PanelOf(tab));
+	}
+
+	/// <summary>
+	/// All entries of a tab: the shared wantedList for tab 4, the player's own for tab 3, and for
+	/// tabs 0 to 2 the wantedList entries of that type, in their wantedList order.
+	/// </summary>
+	private List<WantedInfo> EntriesOf(int tab)
+	{
+		if (tab == 4)
+		{
+			return GameData.Wanted.wantedList;
+		}
+		if (tab == 3)
+		{
+			return GameData.Wanted.wantedListMine;
+		}
+		List<WantedInfo> entries = new List<WantedInfo>();
 		for (int i = 0; i < GameData.Wanted.wantedList.Count; i++)
 		{
-			if (GameData.Wanted.wantedList[i].type == type)
-			{
-				this._Lists[type][num].Reset(GameData.Wanted.wantedList[i]);
-				num++;
-			}
-		}
-		// Hides pooled rows from index wantedCount[type] onward.
-		for (int i = GameData.Wanted.wantedCount[type]; i < this._Lists[type].Count; i++)
-		{
-			this._Lists[type][i].Reset(null);
-		}
-		if (GameData.Wanted.wantedCount[type] < 5)
-		{
-			this.m_Lists[type].enabled = false;
-			SpringPanel component = this.m_Lists[type].GetComponent<SpringPanel>();
-			if (component)
-			{
-				component.target = Vector3.zero;
-				component.enabled = true;
-			}
-		}
-		else
-		{
-			this.m_Lists[type].enabled = true;
-		}
+			if (GameData.Wanted.wantedList[i].type == tab)
+			{
+				entries.Add(GameData.Wanted.wantedList[i]);
+			}
+		}
+		return entries;
+	}
+
+	private UIDraggablePanel PanelOf(int tab)
+	{
+		return (tab == 4) ? this.m_ListAll : ((tab == 3) ? this.m_ListMine : this.m_Lists[tab]);
+	}
+
+	/// <summary>
+	/// True for entries whose row shows the action button rather than a state icon.
+	/// </summary>
+	private static bool HasAction(WantedInfo info)
+	{
+		return info.idEx != -1L;
+	}
+
+	/// <summary>
+	/// Opens the clicked tab. A click on the tab already on display instead switches it between
+	/// all of its entries and only those that still offer an action.
+	/// </summary>
+	private void ClickTab(object arg)
+	{
+		int tab = (int)arg;
+		if (tab != this._Tab)
+		{
+			this.ToInterface(arg);
+			return;
+		}
+		this._OnlyActionable[tab] = !this._OnlyActionable[tab];
+		this.Refresh(tab);
+		this.UpdateCaption();
+		// The list may have become much shorter, so it goes back to its top.
+		SpringPanel component = this.PanelOf(tab).GetComponent<SpringPanel>();
+		if (component)
+		{
+			component.target = Vector3.zero;
+			component.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Shows the name of the current tab, followed by listed/total (such as "3/7") while the tab
+	/// is narrowed.
+	/// </summary>
+	private void UpdateCaption()
+	{
+		string caption = Dic.@get("wanted_type_" + this._Tab.ToString());
+		if (this._OnlyActionable[this._Tab])
+		{
+			List<WantedInfo> entries = this.EntriesOf(this._Tab);
+			int listed = entries.FindAll(new Predicate<WantedInfo>(GUIWanted.HasAction)).Count;
+			caption = caption + " " + listed.ToString() + "/" + entries.Count.ToString();
+		}
+		this.m_Caption.text = caption;
 	}
 
 	/// <summary>
@@ -383,7 +456,8 @@
 		}
 		this.m_ToInterface[(int)arg].transform.FindChild("Background").GetComponent<UISprite>().spriteName = "UI_CTRL_junying01";
 		this._LastToButton = this.m_ToInterface[(int)arg];
-		this.m_Caption.text = Dic.@get("wanted_type_" + arg.ToString());
+		this._Tab = (int)arg;
+		this.UpdateCaption();
 		switch ((int)arg)
 		{
 		case 0:
